EnvironmentMatcher misses calls to the current method when the callee carries a type annotation. A call marker wrapped in a typed expression is accepted, but a wrapped callee inside the identifier form is compared as it stands and never matches. An annotation around the identifier form itself should not block the match either. Such calls should be recognised just like their bare equivalents, with InvocationName holding the plain callee so the comparison with MethodName and everything else reading it behave the same. Calls that match today must keep their results and bindings.

The matcher is meant to recognise the shape (marker (idform callee) rest...). Its own summary says the marker may be bare or sit inside a typed expression, but promises nothing of the kind for the callee. The code follows the summary: MatchCallExplicitMarker and MatchCallMarkerSymbol each test the expression directly and then, if typedExpressionp holds, test getExpression against the same symbol. MatchPrimaryCallee and MatchAlternateCallee make a single equalp test and return theEmptyStream if it fails.

That asymmetry is the bug. The marker tests would not need their second half if equalp looked through an annotation by itself, so I take it that it does not. A callee that arrives as a typed expression is therefore unequal to both PrimaryCallee and AlternateCallee, both alternatives come back empty, and the whole call is treated as if it did not name the current method. Nothing signals this; the matcher simply fails.

The summary's example shows it well. For (CallMarker (IdMarker P) a b), with P equal to PrimaryCallee and MethodName, the match binds InvocationName to P and RestCall to the segment (a b). Now give P a type annotation and leave the rest alone. MatchPrimaryCallee compares the wrapper with P, gets false, and returns the empty stream; MatchAlternateCallee does the same against its own compound. Put the same annotation on CallMarker instead and the marker step still lets the match go on. I see no reason for the two positions to differ.

Accepting the wrapper is only half of the repair. MatchAndBindInvocation passes the original exp through label 2 into BindInvocationName, so if I merely loosened the two comparisons, InvocationName would hold the annotated expression. The summary says the callee must also compare IsEqual to MethodName, and an annotated P would probably lose that comparison against a plain P. The match would get one step further and then fail for the same underlying reason. The value that gets bound has to be the part that actually matched.

So I want the comparison to hand back what it found. A small private helper takes an expression and the expected one, tries equalp on the expression as it stands, then on the inner expression if it is typed, and returns whichever was equal, or null. Each callee matcher passes that result to BindInvocationName. For the annotated example, the first equalp is false, the inner P is equal, P is returned, and InvocationName is bound to P, exactly as for the bare call. For the bare call the first equalp succeeds and exp itself is bound, as today.

This moves the binding into the callee matchers, and the flatmap in MatchAndBindInvocation has nothing left to do. Label 2 existed only to run BindInvocationName on each matched frame, so its case goes, and the description of the state arrays stops listing it. I leave the other labels with their numbers, since renumbering would touch continuations that have no part in this. MatchAndBindInvocation stays as a method with the same signature and simply returns the result of MatchInvocationSymbol.

The obvious alternative is to unwrap the annotation unconditionally at the top of MatchAndBindInvocation and leave the comparisons alone. It is shorter, but it would change a case that could work today: if one of the cached callees were itself a typed expression, an argument equal to it matches now, and unconditional unwrapping would make it fail. Trying the expression as it stands first keeps every present match. The cached callees are probably plain compounds, but I would rather not rest on that.

There is one corner on the other side of that choice. If one cached callee happened to be the annotated form of the other, an annotated argument would now satisfy both alternatives and give two solutions where it gives one today. I consider that very unlikely for two compounds meant as distinct callees, but it is worth a glance at their definitions before this goes in. For unrelated callees at most one alternative can succeed, so no solution is doubled.

The identifier form needs the same care. MatchIdentifier hands exp to wfeFunctorCheckExpression with IdMarker and gives up when the answer is null. Whether that check already sees through an annotation on the whole form is something I still have to confirm in WfeHelper. I can make the outcome independent of the answer: when the check rejects a typed expression, I run it again on the inner expression. If the check already copes, the second call never happens; if it does not, (IdMarker P) under an annotation now gets its arguments matched like the bare form.

I keep the checked form in a local of its own there, because the current code overwrites exp with the result and the original is needed for the second attempt. An expression that is neither an identifier form nor typed still gives null and then the empty stream. A typed expression wrapping something other than an identifier form fails the second check as well, so the matcher does not become looser about structure, only about annotations.

I also route the two marker tests through the helper. Their condition is exactly what the helper computes, equal directly or equal inside a typed expression, so their results stay the same, and the frame is still returned without a new binding. The gain is that comparing through an annotation has one definition in this class. Having the rule spelled out in some tests and missing from others is how the callee fell behind in the first place.

The helper looks through one level only, as the marker tests do now. A doubly wrapped callee would still fail, and so would a doubly wrapped marker. I prefer the two positions to agree over guessing at nested annotations, which I have no evidence for. The inner expression is cast to Sexp because the helper returns it and it ends up as the bound value.

As for callers, the matcher is handed to SchMatcherFuncList in this class's argument segment code, which runs it over a list of elements. The constructor and match keep their signatures, so nothing there has to follow. What that code will notice is the intended difference: elements that are calls to the current method with an annotated callee now count as matches, and InvocationName in their frames is the plain callee.

A test should pin the example in four forms: all bare, callee annotated, identifier form annotated, and both annotated. Each should give one solution with InvocationName equal to P and RestCall spanning (a b). The same set with an expression equal to AlternateCallee covers the deferred alternative. On the negative side, an annotated callee that equals neither compound must still give the empty stream, and so must an annotated callee that equals PrimaryCallee while MethodName is something else. A case with an annotated marker guards the tests I reroute.

@@ -140,10 +140,12 @@
         #region Complementary classe(s)
         /// <summary>
         /// Matches the form (marker (idform callee) rest...). The marker is CallMarker or
-        /// CallExplicitMarker, bare or inside a typed expression. The callee must structurally
-        /// equal PrimaryCallee or AlternateCallee and must compare IsEqual to MethodName. For
-        /// example, (CallMarker (IdMarker P) a b), where P equals PrimaryCallee and MethodName,
-        /// binds InvocationName to P and RestCall to the segment (a b).
+        /// CallExplicitMarker. The callee must structurally equal PrimaryCallee or AlternateCallee
+        /// and must compare IsEqual to MethodName. The marker, the identifier form and the callee
+        /// may each be bare or inside a typed expression. For example, (CallMarker (IdMarker P) a
+        /// b), where P equals PrimaryCallee and MethodName, binds InvocationName to P and RestCall
+        /// to the segment (a b). The bindings are the same when P carries a type annotation:
+        /// InvocationName is then the P inside it.
         /// </summary>
         [Serializable()]
         public class EnvironmentMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc {
@@ -221,12 +223,20 @@
             }
 
             /// <summary>
-            /// Accepts only an expression the functor check passes against IdMarker. The items
-            /// after that head are then matched as the identifier's arguments.
+            /// Accepts only an expression the functor check passes against IdMarker. When the check
+            /// rejects a typed expression, its inner expression is checked too, so a type
+            /// annotation around the identifier form does not block the match. The items after the
+            /// head are then matched as the identifier's arguments.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdentifier(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.IdMarker);
-                if (exp != null) return MatchIdentifierArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = null;
+                form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp
+                    , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.IdMarker);
+                if (form == null && exp.typedExpressionp())
+                    form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(
+                        (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.getExpression()
+                        , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.IdMarker);
+                if (form != null) return MatchIdentifierArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
                 else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
 
@@ -266,20 +276,19 @@
             }
 
             /// <summary>
-            /// Callee matching comes first. Each frame that matches then has InvocationName bound
-            /// to exp through label 2, so the guard at label 4 can read it.
+            /// Matches the callee against the known alternatives. The alternative that succeeds
+            /// binds InvocationName in the frame it returns, because only it knows whether exp or
+            /// the expression inside its type annotation was the callee. The guard at label 4
+            /// reads that binding.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndBindInvocation(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-                result = MatchInvocationSymbol(exp, cframe, env, globals);
-                return result
-                    .flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2
-                        , new Object[] { exp, env, globals}));
-            }
-
-            /// <summary>
-            /// Stores the callee expression itself, not a name string, under InvocationName. This
-            /// relies on the Sexp also being a Flowable.
+                return MatchInvocationSymbol(exp, cframe, env, globals);
+            }
+
+            /// <summary>
+            /// Stores the callee expression itself, not a name string, under InvocationName. The
+            /// callee matchers pass the expression that was equal to the cached compound, without
+            /// any type annotation around it. This relies on the Sexp also being a Flowable.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindInvocationName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
                 cframe = cframe.addBinding((Zenletia.Kablok.Runtime.evaluator.environments.Binding
@@ -304,22 +313,29 @@
             }
 
             /// <summary>
-            /// Succeeds only on structural (equalp) equality with the cached compound. It adds no
-            /// binding and returns the frame as given.
+            /// Succeeds on structural (equalp) equality with the cached compound, either directly
+            /// or inside a typed expression. The expression that was equal is bound as
+            /// InvocationName, so a type annotation on the callee never reaches the frame.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateCallee(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.AlternateCallee))
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp callee = null;
+                callee = FindIgnoringTypeAnnotation(exp
+                    , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.AlternateCallee);
+                if (callee == null)
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return cframe;
-            }
-
-            /// <summary>
-            /// Same test as MatchAlternateCallee, against the primary callee compound.
+                return BindInvocationName(callee, cframe, env, globals);
+            }
+
+            /// <summary>
+            /// Same test and binding as MatchAlternateCallee, against the primary callee compound.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrimaryCallee(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.PrimaryCallee))
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp callee = null;
+                callee = FindIgnoringTypeAnnotation(exp
+                    , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.PrimaryCallee);
+                if (callee == null)
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return cframe;
+                return BindInvocationName(callee, cframe, env, globals);
             }
 
             /// <summary>
@@ -340,9 +356,8 @@
             /// typed expression, so a type annotation on the marker does not block the match.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallExplicitMarker(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                if (!(exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallExplicitMarker)
-                    || (exp.typedExpressionp()
-                        && exp.getExpression().equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallExplicitMarker))))
+                if (FindIgnoringTypeAnnotation(exp
+                    , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallExplicitMarker) == null)
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 return cframe;
             }
@@ -351,19 +366,32 @@
             /// Same dual test as MatchCallExplicitMarker, but against CallMarker.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallMarkerSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-                if (!(exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallMarker)
-                    || (exp.typedExpressionp()
-                        && exp.getExpression().equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallMarker))))
+                if (FindIgnoringTypeAnnotation(exp
+                    , (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolRegistry.CallMarker) == null)
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 return cframe;
             }
 
             /// <summary>
+            /// Compares exp structurally with expected, first as it stands and then, for a typed
+            /// expression, by its inner expression. Returns whichever of the two was equal, or null
+            /// when neither was. Only one level of annotation is looked through.
+            /// </summary>
+            private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp FindIgnoringTypeAnnotation(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected) {
+                if (exp.equalp(expected)) return exp;
+                if (exp.typedExpressionp()) {
+                    Zenletia.Kablok.Runtime.parser.sexpressions.Sexp inner = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.getExpression();
+                    if (inner.equalp(expected)) return inner;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Runs the continuation that a label stands for. Each label's state array must match
             /// what its creator stored: labels 6 and 5 take (tail, env, globals), label 4 takes
-            /// (env, globals), label 3 takes (frame), label 2 takes (exp, env, globals), and labels
-            /// 1 and 0 take (exp, frame, env, globals). For flatmap labels, arg is the frame just
-            /// produced.
+            /// (env, globals), label 3 takes (frame), and labels 1 and 0 take (exp, frame, env,
+            /// globals). Label 2 is not used. For flatmap labels, arg is the element just produced:
+            /// a frame, or for label 3 a truth value.
             /// </summary>
             public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -397,11 +425,8 @@
                         else
                             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                         break;
-                    // The three promise and flatmap labels are thin adapters back to the stage
-                    // methods above. Labels 1 and 0 take the frame from state, not arg, because
-                    // promises take no argument.
-                    case 2: return BindInvocationName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg
-                        , (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+                    // The two promise labels are thin adapters back to the stage methods above.
+                    // They take the frame from state, not arg, because promises take no argument.
                     case 1: return MatchAlternateCallee((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]
                         , (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
                     case 0: return MatchCallExplicitMarker((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]
